The message data provider only acts on one item per call. Marking several private messages as read or unread, removing several from an inbox or outbox, and deleting or closing several abuse reports all mean the caller loops over the IDs and handles repeats itself. Each caller writes its own copy of that loop. The provider should accept a whole set of thread IDs or report IDs for these four operations. Each distinct ID should be handled once, a null or empty set should do nothing, and the existing SQL provider must keep working unchanged.

The abstract provider has one entry point per operation, and each takes a single identifier. `SetReadFlag(int userID, int threadID, bool isRead)` and `DeletePrivateMessageFromBox(int userID, int threadID, bool isInbox)` act on one thread. `DeleteImpeachReport(int reportID)` and `UpdateImpeachReportStatus(int reportID, bool isCompleted)` act on one report. The program's business layer calls these through `Instance()` one ID at a time, for example `MessageDataProvider.Instance().SetReadFlag(userID, threadID, isRead)`. So a page that lets a user tick several messages, or lets a moderator close several reports, has to iterate in the caller. Each caller then also has to decide what a duplicate ID or an empty selection means.

The gap is the provider contract itself. It has no way to say "these threads" or "these reports". I want the contract to express that, with one well-defined behaviour. That way every caller gets the same handling of repeats and empty input.

The main constraint is that `SqlMessageDataProvider` overrides exactly the current abstract members and nothing else. If I add new abstract members, that class stops compiling. So the new operations are `virtual`, with a default body that loops over the distinct IDs and calls the existing single-item abstract method.

A derived provider can later override a batch member to run one statement with an IN list, or use a table-valued parameter. That needs no change here, and the base class keeps working for any provider that does not bother. The alternative would be to put the loops in the business classes. That would leave the provider contract unable to express a batch, and it would close off a cheaper implementation later.

I give the batch members the same names as the single-item ones, overloaded on `IEnumerable<int>` in place of `int`. The two parameter types cannot be confused, so existing calls still bind to the abstract overloads. Even a call passing a literal null for the ID binds to the new overload, because `int` cannot be null. Every current call site compiles to exactly what it calls today.

The four loops share one concern, turning an arbitrary sequence into distinct IDs in first-seen order. I put that in a private static helper, `DistinctIDs`, next to `Instance()`. A null sequence yields an empty list, so null and empty input both mean "nothing to do" rather than an exception. I use `List<int>` with `Contains` rather than a hash set. The code targets an older framework style, and the selection sizes involved are page-sized. The quadratic check costs nothing noticeable at that scale. This needs `using System.Collections.Generic;` at the top of the file. Nothing else outside the class changes.

Take `SetReadFlag(42, new int[] { 5, 7, 5 }, true)`. Today that call does not exist, so the caller would loop and call the single-item `SetReadFlag` three times, with thread 5 twice. With the new overload, `DistinctIDs` yields [5, 7]. The provider calls `SetReadFlag(42, 5, true)` and then `SetReadFlag(42, 7, true)`, exactly two calls in that order. Similarly, `UpdateImpeachReportStatus(new int[0], true)` makes no calls at all, and so does `DeleteImpeachReport(null)`. The existing `DeleteImpeachReport(3)` still goes straight to the abstract method and on to the SQL implementation.

The default implementation is not transactional. If the third of five deletes throws, the first two are already done and the exception propagates. I document that in the remarks rather than hide it. A provider that needs atomicity can override the batch member. Keeping first-seen order also matters for predictability: a caller that passes IDs in display order gets side effects in that order. Dedup matters most for the two delete operations. A second delete of the same thread or report may be a no-op or may fail, depending on the stored procedure, and I would rather not depend on which.

A test should use a small fake subclass that records the single-item calls. It should check that a sequence with duplicates produces one call per distinct ID in first-seen order, and that null and empty sequences produce no calls. It should also check that `isRead`, `isInbox` and `isCompleted` are passed through unchanged for every ID. Another case should confirm that overload resolution still picks the single-item member when an `int` is passed. A last case should confirm that an exception from the single-item member stops the loop and reaches the caller.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Net.Mail;
 
 using DalroNia.Configuration;
@@ -35,6 +36,23 @@
             return _defaultInstance;
         }
 
+        /// <summary>
+        /// 去除重复的 ID（保留首次出现的顺序），null 视为空集合
+        /// </summary>
+        private static List<int> DistinctIDs(IEnumerable<int> ids)
+        {
+            List<int> result = new List<int>();
+            if (ids == null)
+                return result;
+
+            foreach (int id in ids)
+            {
+                if (!result.Contains(id))
+                    result.Add(id);
+            }
+            return result;
+        }
+
         #region 私信
 
         /// <summary>
@@ -57,7 +75,27 @@
 
         public abstract void SetReadFlag(int userID, int threadID, bool isRead);
 
+        /// <summary>
+        /// 批量设置私信的已读标记，重复的 ThreadID 只处理一次
+        /// </summary>
+        /// <remarks>默认逐条调用单条版本，不在同一事务中；派生类可重写为一次往返</remarks>
+        public virtual void SetReadFlag(int userID, IEnumerable<int> threadIDs, bool isRead)
+        {
+            foreach (int threadID in DistinctIDs(threadIDs))
+                SetReadFlag(userID, threadID, isRead);
+        }
+
         public abstract void DeletePrivateMessageFromBox(int userID, int threadID, bool isInbox);
+
+        /// <summary>
+        /// 批量从收件箱或发件箱删除私信，重复的 ThreadID 只处理一次
+        /// </summary>
+        /// <remarks>默认逐条调用单条版本，不在同一事务中；派生类可重写为一次往返</remarks>
+        public virtual void DeletePrivateMessageFromBox(int userID, IEnumerable<int> threadIDs, bool isInbox)
+        {
+            foreach (int threadID in DistinctIDs(threadIDs))
+                DeletePrivateMessageFromBox(userID, threadID, isInbox);
+        }
 
         #endregion
 
@@ -70,7 +108,27 @@
 
         public abstract void DeleteImpeachReport(int reportID);
 
+        /// <summary>
+        /// 批量删除举报，重复的 ReportID 只处理一次
+        /// </summary>
+        /// <remarks>默认逐条调用单条版本，不在同一事务中；派生类可重写为一次往返</remarks>
+        public virtual void DeleteImpeachReport(IEnumerable<int> reportIDs)
+        {
+            foreach (int reportID in DistinctIDs(reportIDs))
+                DeleteImpeachReport(reportID);
+        }
+
         public abstract void UpdateImpeachReportStatus(int reportID, bool isCompleted);
+
+        /// <summary>
+        /// 批量更新举报的处理状态，重复的 ReportID 只处理一次
+        /// </summary>
+        /// <remarks>默认逐条调用单条版本，不在同一事务中；派生类可重写为一次往返</remarks>
+        public virtual void UpdateImpeachReportStatus(IEnumerable<int> reportIDs, bool isCompleted)
+        {
+            foreach (int reportID in DistinctIDs(reportIDs))
+                UpdateImpeachReportStatus(reportID, isCompleted);
+        }
 
         #endregion
 
